In a job's detail pane, the file table always lists files in the order they arrive, and its Name, Size and Progress headings are plain text. On a job with many files, finding the failed ones, the largest ones or one particular name means scrolling through everything.

Let people sort the table from its headings: ascending first, then descending, then back to the arrival order. The active heading should show the direction, also to screen readers, and work from the keyboard. Files without a recorded size stay last either way. A chosen order survives live updates, but a different job starts unsorted.

The file table card walks `entries` with a plain `foreach` and adds one row per entry, so the screen order is whatever order the data arrives in. The three headings are built as bare `TextBlock` elements in the columns of a grid. They take no input and say nothing about order. For three files that is fine. For a job with hundreds of files, the one that failed can sit anywhere in the list, and the only way to find it is to scroll.

What I want is the usual table behaviour: press a heading and the rows follow it. The view already has what this needs, because each entry carries a display name, a size and a status, and those are the three things the headings name. Nothing has to be fetched and no view-model has to change, so the feature can live wholly inside this control.

The first decision is where the chosen order lives. The comment at the top of the class says that any change rebuilds the whole content tree in `Render`, so anything stored on a heading or on the rows panel is lost at the next redraw. While a job runs, redraws can probably be frequent. The order therefore has to be state on the control, next to `_drawnLinkLookup`: a nullable column, where null means arrival order, and a direction flag. Each rebuild reads both, so a live update lands in the order the person picked.

The second decision is how a press takes effect. I could keep a reference to the rows panel and refill only that, along with the arrows on the headings. That would be a second way of updating the screen beside the one the class is built around, and the two could drift apart. Setting the fields and calling `Render` fits the existing design better, and the class comment only needs the new trigger added to its list of things that cause a redraw.

Rebuilding has one cost that I have to pay for: the button that was just pressed is thrown away with the rest of the tree, and keyboard focus goes with it. Someone who presses Space on Size and wants to press it again for descending would find focus somewhere else. So the press remembers the column and the focus state it had, and the replacement heading takes focus once it has loaded. Passing on the same focus state should mean a mouse click does not suddenly produce a keyboard focus rectangle.

Two details of that refocusing matter. A press that comes through an automation client may leave the button unfocused, and `Focus` does not accept `FocusState.Unfocused`, so in that case I remember nothing. Also, `Loaded` can fire again when the same tree is taken out and put back, and a handler left in place would then steal focus long after the press. The handler removes itself the first time it runs.

The press cycles through three states instead of two. A new column starts ascending, a second press turns it descending, and a third clears the column. Without the third step there would be no way back to the arrival order short of opening another job, and that order may mean something to whoever queued the files. Moving to another heading always starts ascending again, so the direction never carries over from a column the person has left.

Names compare with `StringComparer.CurrentCultureIgnoreCase`, since this is text for people and an ordinal comparison would put every capital before every lower-case letter. Size needs more care. Queued files and folders can have a size of zero, which means unknown, not small. If I sorted on the raw number, ascending order would open with a block of unknowns. I sort first on whether the size is above zero and only then on the size itself, so the unknown ones stay at the end in both directions.

Progress has no natural order, so I rank it by how much a person needs to see it: the flagged entry first, then failed, running, pending, canceled, and last completed and verified together. Those last two share a rank because both mean the file is finished. The default arm ranks any other status after all of these. The raw values of the status type would be a poor key, because they follow the service's definition and know nothing of the flagged entry.

That flagged entry is the one whose `Id` equals the attention's `JobEntryId`, a test that now stands inline in the `hasProblem` argument. The sort needs the same answer. If it used the bare status, a row marked as the problem could rank as merely pending and sink down the list. I move the test into a small helper which both the row and the ranking call, so the highlight and the order cannot disagree. A null attention or a null id still flags nothing.

Take three entries arriving as clip.mov at 500 bytes and completed, notes at 0 bytes and pending, and a.zip at 1000 bytes and failed. Today they appear as clip.mov, notes, a.zip, and nothing changes that. With the new lines, the first press on Size gives clip.mov, a.zip, notes, the second gives a.zip, clip.mov, notes, and the third restores the arrival order. One press on Progress gives ranks 5, 3 and 1, so the list reads a.zip, notes, clip.mov. If notes is the flagged entry it ranks 0 and moves to the top, ahead of a.zip.

The order belongs to the job on screen, so `Detach` clears it where it already clears `_requestedLinkId`. A person who sorted one job by size would otherwise open the next one already rearranged and might take that for the order in which its files arrive. Until someone presses a heading the column is null and the entries pass through untouched, so the table opens with the same rows in the same order as today. The control is created through its parameterless constructor, and that needs nothing new.

The headings become buttons, and I strip the default padding, border, background and minimum size so the text stays lined up with the columns beneath it, whose widths of star, 80 and 96 I leave alone. A button whose content is a panel gives a screen reader little to announce, so each one gets an explicit automation name: just the title when idle, and the title followed by sorted ascending or sorted descending when active. The arrow carries the same information for the eye.

Tests should pin the cycle on one heading, the fresh ascending start on another, and the unknown sizes staying last in both directions. They should also cover equal keys keeping their arrival order, which LINQ's stable sort provides, the flagged entry leading the ascending Progress order, a redraw with new entries keeping the order, and a new view-model clearing it. Focus after a press and the look of the stripped buttons on hover still have to be checked by hand in the running app.

@@ -2,7 +2,8 @@
  * Shows the detail pane for one transfer job, taken from a JobCardViewModel that arrives as the
  * DataContext. On any change it rebuilds the whole content tree in Render rather than patching it.
  * A redraw follows a change to the VM's Summary or Entries, a change to this job's link in
- * JobLinkStore.Shared, or a device-connection change while the job is in flight. Attach and Detach
+ * JobLinkStore.Shared, a press on a file table heading, or a device-connection change while the
+ * job is in flight. Attach and Detach
  * move the VM subscriptions, and Loaded and Unloaded gate both the store subscription and the VM's
  * OnAppear/OnDisappear pair, which runs only while a VM is attached and the view is in the live
  * tree. Render shows a placeholder when no job row exists; otherwise it stacks an optional
@@ -11,6 +12,7 @@
  * the lookup it drew, so OnLoaded can skip redundant redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -37,6 +39,8 @@
         private const string GlyphCanceled = "\uE711"; // Cancel
         private const string GlyphQueued = "\uEA3A";   // CircleRing
         private const string GlyphWarning = "\uE7BA";  // Warning — the upstream's interference triangle
+        private const string GlyphSortUp = "\uE70E";   // ChevronUp
+        private const string GlyphSortDown = "\uE70D"; // ChevronDown
 
         /// <summary>
         /// The attached view-model. Null means nothing is selected, and Render then shows the
@@ -56,6 +60,21 @@
         /// lookup against it to decide whether the meta row is stale.
         /// </summary>
         private JobLinkLookup _drawnLinkLookup;
+
+        /// <summary>
+        /// The file table's headings, each of which can order the rows.
+        /// </summary>
+        private enum FileColumn { Name, Size, Progress }
+        /// <summary>
+        /// The heading the file rows are ordered by; null keeps the order Entries arrives in.
+        /// Held here because every Render rebuilds the table. Detach resets it.
+        /// </summary>
+        private FileColumn? _sortColumn;
+        private bool _sortDescending;       // only meaningful while _sortColumn is set
+        /// <summary>
+        /// Set only while SortBy redraws: the heading whose replacement should take focus back.
+        /// </summary>
+        private (FileColumn Column, FocusState State)? _refocus;
 
         /// <summary>
         /// DataContext changes drive which VM is attached, while Loaded/Unloaded drive whether the
@@ -150,6 +169,9 @@
             // Reset so that a later VM whose job points at the same link still issues its own load
             // request from BuildMetaRow.
             _requestedLinkId = null;
+            // The chosen file order belongs to the outgoing job; the next one starts unsorted.
+            _sortColumn = null;
+            _sortDescending = false;
             // OnDisappear is owed only if OnAppear ran. If OnUnloaded already paid it, _appeared
             // is false and this is skipped.
             if (_appeared)
@@ -713,11 +735,9 @@
             stack.Children.Add(header);
 
             var fileRows = new StackPanel { Padding = new Thickness(8, 4, 8, 4) };
-            foreach (var entry in entries)
-            {
-                // Exactly the entry whose Id equals the attention's JobEntryId is flagged. A null
-                // attention or null id flags none.
-                fileRows.Children.Add(BuildFileRow(entry, hasProblem: row.Attention?.JobEntryId is { } id && entry.Id == id));
+            foreach (var entry in SortEntries(entries, row))
+            {
+                fileRows.Children.Add(BuildFileRow(entry, hasProblem: IsProblem(row, entry)));
             }
             stack.Children.Add(fileRows);
 
@@ -734,27 +754,15 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(96) });
 
-            var nameText = new TextBlock
-            {
-                Text = name, Style = GetStyle("IxdalorLabelSm"),
-                Foreground = GetBrush("IxdalorTextSecondaryBrush"),
-            };
-            Grid.SetColumn(nameText, 0);
-            grid.Children.Add(nameText);
-            var sizeText = new TextBlock
-            {
-                Text = size, Style = GetStyle("IxdalorLabelSm"),
-                Foreground = GetBrush("IxdalorTextSecondaryBrush"),
-            };
-            Grid.SetColumn(sizeText, 1);
-            grid.Children.Add(sizeText);
-            var progressText = new TextBlock
-            {
-                Text = progress, Style = GetStyle("IxdalorLabelSm"),
-                Foreground = GetBrush("IxdalorTextSecondaryBrush"),
-            };
-            Grid.SetColumn(progressText, 2);
-            grid.Children.Add(progressText);
+            var nameHeading = BuildHeading(name, FileColumn.Name);
+            Grid.SetColumn(nameHeading, 0);
+            grid.Children.Add(nameHeading);
+            var sizeHeading = BuildHeading(size, FileColumn.Size);
+            Grid.SetColumn(sizeHeading, 1);
+            grid.Children.Add(sizeHeading);
+            var progressHeading = BuildHeading(progress, FileColumn.Progress);
+            Grid.SetColumn(progressHeading, 2);
+            grid.Children.Add(progressHeading);
 
             return grid;
         }
@@ -817,6 +825,124 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// A heading that looks like plain text but sorts the rows when pressed. The active one
+        /// carries an arrow, and its automation name says the direction.
+        /// </summary>
+        private FrameworkElement BuildHeading(string title, FileColumn column)
+        {
+            bool sorted = _sortColumn == column;
+            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            content.Children.Add(new TextBlock
+            {
+                Text = title, Style = GetStyle("IxdalorLabelSm"),
+                Foreground = GetBrush("IxdalorTextSecondaryBrush"),
+            });
+            if (sorted)
+            {
+                content.Children.Add(new FontIcon
+                {
+                    Glyph = _sortDescending ? GlyphSortDown : GlyphSortUp, FontSize = 8,
+                    Foreground = GetBrush("IxdalorTextSecondaryBrush"),
+                    VerticalAlignment = VerticalAlignment.Center,
+                });
+            }
+
+            // No padding, border or minimum size, so the text stays aligned with its column.
+            var heading = new Button
+            {
+                Content = content, Padding = new Thickness(0), BorderThickness = new Thickness(0),
+                MinWidth = 0, MinHeight = 0, HorizontalAlignment = HorizontalAlignment.Left,
+                Background = new SolidColorBrush(Colors.Transparent),
+            };
+            var direction = _sortDescending ? ", sorted descending" : ", sorted ascending";
+            AutomationProperties.SetName(heading, sorted ? title + direction : title);
+            heading.Click += (_, _) => SortBy(column, heading.FocusState);
+
+            if (_refocus is { } target && target.Column == column)
+            {
+                // One-shot: Loaded fires again if this tree is re-attached, and must not steal
+                // focus then.
+                RoutedEventHandler takeFocus = null;
+                takeFocus = (_, _) =>
+                {
+                    heading.Loaded -= takeFocus;
+                    heading.Focus(target.State);
+                };
+                heading.Loaded += takeFocus;
+            }
+            return heading;
+        }
+
+        // Repeated presses go ascending, descending, then back to the arrival order.
+        private void SortBy(FileColumn column, FocusState focus)
+        {
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+            // Render discards the pressed button, so its replacement takes the focus over.
+            // Focus() rejects Unfocused, hence the check.
+            if (focus != FocusState.Unfocused) _refocus = (column, focus);
+            Render();
+            _refocus = null;
+        }
+
+        // LINQ's ordering is stable, so entries with equal keys keep their arrival order.
+        private IEnumerable<JobEntry> SortEntries(IEnumerable<JobEntry> entries, JobRow row)
+        {
+            switch (_sortColumn)
+            {
+                case FileColumn.Name:
+                    var byText = StringComparer.CurrentCultureIgnoreCase;
+                    return _sortDescending
+                        ? entries.OrderByDescending(e => e.DisplayName, byText)
+                        : entries.OrderBy(e => e.DisplayName, byText);
+                case FileColumn.Size:
+                    // No recorded size means unknown, not small: last in both directions.
+                    var knownFirst = entries.OrderBy(e => e.SizeBytes > 0 ? 0 : 1);
+                    return _sortDescending
+                        ? knownFirst.ThenByDescending(e => e.SizeBytes)
+                        : knownFirst.ThenBy(e => e.SizeBytes);
+                case FileColumn.Progress:
+                    return _sortDescending
+                        ? entries.OrderByDescending(e => ProgressRank(row, e))
+                        : entries.OrderBy(e => ProgressRank(row, e));
+                default:
+                    return entries;
+            }
+        }
+
+        // Ascending puts what needs a look first and finished files last.
+        private static int ProgressRank(JobRow row, JobEntry entry)
+        {
+            if (IsProblem(row, entry)) return 0;
+            return entry.Status switch
+            {
+                Failed => 1,
+                Running => 2,
+                Pending => 3,
+                Canceled => 4,
+                Completed or Verified => 5,
+                _ => 6,
+            };
+        }
+
+        // Exactly the entry whose Id equals the attention's JobEntryId is flagged. A null
+        // attention or null id flags none.
+        private static bool IsProblem(JobRow row, JobEntry entry) =>
+            row.Attention?.JobEntryId is { } id && entry.Id == id;
 
         private FrameworkElement BuildProblemStatus()
         {
